The achievement manager can say how many achievements are done overall, but not how many exist, nor how any one of the seven groups (boss, fighting, game end, killing, progress, special, trap) is doing. A screen that wants to show "3 of 12" for a group has to fetch that group's entries and count them itself.

Let callers ask for the total number of achievements, and for each group its total, its achieved number and whether it is finished. An empty group must not count as finished. Existing overall figures, list order and lookups by ID must stay as they are.

The manager knows about seven groups only at the moment it gathers them. In Init each group's GetAchiements result is appended to m_achivements, and after that the combined list carries no trace of which entry came from where. Everything that counts afterwards works on that flat list or on the cached running number, so a question about a single group has no answer here.

Two overall figures exist today. GetCountAchievedAchievements returns the cached m_countAchievedAch, and CalcAchievedCount walks the combined list and counts the entries whose IsAchieved is true. Neither of them gives the denominator. A caller can show that four achievements are done but cannot get from these two methods how many there are to do, and a progress display needs both numbers.

The workaround is to go through the group objects. The in-game debug menu already does this: it reads the group properties and calls GetAchiements on each of them. That suits a menu that lists entries, but a caller that only wants two numbers should not have to repeat the counting loop for every group. The manager already owns that loop, so the numbers belong here.

The root of the gap is that gathering throws the group away. I want to keep it at that point instead of reconstructing it later. One alternative is to call GetAchiements again whenever somebody asks for a group count. That relies on each call returning the same objects the manager collected, which is probably true but is a property of the group classes, not of this one. If I hold the entries gathered in Init, the group figures and the overall figures are read from the same objects, whatever the group classes do.

Another option is a running counter per group, alongside m_countAchievedAch. I decide against it. The comment on CalcAchievedCount already draws a line between recounting from the flags and returning a cached number, and seven more cached numbers would need resetting and incrementing wherever the overall one is. Recounting a group from its flags cannot drift, and the lists are probably short enough that the walk costs nothing worth saving.

For naming the groups I use a public enum nested in the manager, with one value per serialized group in the order they are gathered. Seven separate methods per question would multiply quickly, and passing the group object itself would need a common type that I would have to check exists. An enum also lets a screen loop over the groups. The achieved count becomes an overload of CalcAchievedCount, so the overall and per-group versions sit side by side and mean the same thing.

Storage is a dictionary from group to list. I key it by the enum's int value, because on older runtimes the default comparer boxes enum keys. That cast stays inside two private helpers, so callers only ever see the enum. A plain list indexed by position would also work, but it would tie the enum to the order of the gathering calls without saying so.

The seven AddRange lines occur twice, once in Init and once in ResetAllAchievements. If I taught only the first copy about groups, the second would fill the flat list alone and the two structures would disagree. So the gathering moves into one private method that both places call. It takes the groups in the same sequence, boss first and trap last, which matters because GetAchievement returns the first entry with a matching ID. The comment in Init that explains this now has to point to where the order lives.

Each group result is copied into a new list, and that copy is both stored under its group and appended to m_achivements. The flat list therefore stays the exact concatenation of the group lists, and the group totals add up to the overall total. An entry that appears in two groups is counted in both, and it is also counted twice overall, just as the flat list counts it now. I keep that, because removing duplicates would change the existing number.

ResetAllAchievements ends by clearing the internal list, and the grouped lists need clearing at the same point. Otherwise, after that menu command, the overall total would read zero while the groups still reported their old sizes. If the command runs on a manager that has already been initialised, the gathering step appends to the flat list a second time, as it does today, but it replaces the stored list of each group. Both structures are then emptied together, so this leaves nothing inconsistent behind.

Take a setup where the boss group has four entries with one achieved, the trap group has three entries with all three achieved, and the other five groups are empty. Under the present code CalcAchievedCount returns 4, and there is nothing to ask about 7, about 1 of 4 or about 3 of 3. Afterwards the same parameterless call still returns 4, the overall total is 7, the boss group gives 1 out of 4 and is not finished, and the trap group gives 3 out of 3 and is finished.

The empty groups in that example show why the finished check needs more than comparing two numbers. For the fighting group, achieved and total are both 0, and a bare equality would call it finished, which would put a completion mark on something the player never did. The check therefore also requires a total above zero. A question asked before Init has run takes the same path: no list is stored for the group yet, so the lookup falls back to an empty list, the counts are 0 and the group is not finished. No exception is thrown.

Compatibility is simple. CalcAchievedCount without arguments keeps its signature and its result, since its loop only moves into a shared helper that receives the list. GetCountAchievedAchievements still returns the cached number, and I leave the group properties alone, so the debug menu keeps getting what it gets now. The helper parameter is IEnumerable of Achievement, which is the type AddRange already demands of those same GetAchiements results, so no new requirement falls on the group classes.

A test should pin down a few things: that the seven group totals sum to the overall total, that the achieved counts per group sum to the parameterless CalcAchievedCount, and that setting one entry's flag moves only the figure of its own group. It should also cover an empty group being unfinished, a group with one entry left being unfinished, and a full group being finished. Finally, two groups sharing an ID should still resolve to the entry from the earlier group, because that is the behaviour the gathering order protects.

@@ -12,6 +12,20 @@
 
 public class AchievementManager : SingletonGameObject<AchievementManager>, IAchievementListener
 {
+    /// <summary>
+    /// Names the seven serialized groups for the per-group counts, in the order they are gathered.
+    /// </summary>
+    public enum AchievementGroup
+    {
+        Boss,
+        Fighting,
+        GameEnd,
+        Killing,
+        Progress,
+        Special,
+        Trap
+    }
+
     #region Members
 
 #pragma warning disable 0169, 0414
@@ -41,6 +55,11 @@
     /// match.
     /// </summary>
     List<Achievement> m_achivements = new List<Achievement>();
+    /// <summary>
+    /// The entries of m_achivements split by group. The key is the AchievementGroup value as an
+    /// int, because the default comparer boxes enum keys on older runtimes.
+    /// </summary>
+    Dictionary<int, List<Achievement>> m_achievementsByGroup = new Dictionary<int, List<Achievement>>();
     /// <summary>
     /// Running number of achieved entries. Init and MergeWithGameCenter(IAchievement[]) reset and
     /// recount it, Achieved increments it, and ResetAchievements leaves it alone.
@@ -140,15 +159,9 @@
 
         base.Init();
 
-        // GetAchievement returns the first ID match, so this append order decides which entry wins
-        // when IDs repeat.
-        m_achivements.AddRange(m_bossAchievements.GetAchiements());
-        m_achivements.AddRange(m_fightingAchievements.GetAchiements());
-        m_achivements.AddRange(m_gameEndAchievements.GetAchiements());
-        m_achivements.AddRange(m_killingAchievements.GetAchiements());
-        m_achivements.AddRange(m_progressAchievements.GetAchiements());
-        m_achivements.AddRange(m_specialAchievements.GetAchiements());
-        m_achivements.AddRange(m_trapAchievements.GetAchiements());
+        // GetAchievement returns the first ID match, so the append order in CollectAchievements
+        // decides which entry wins when IDs repeat.
+        CollectAchievements();
 
         m_countAchievedAch = 0;
 
@@ -232,9 +245,25 @@
     /// </summary>
     public int CalcAchievedCount()
     {
+        return CountAchieved(m_achivements);
+    }
+
+    /// <summary>
+    /// Recounts a single group from the flags on every call; 0 before Init.
+    /// </summary>
+    public int CalcAchievedCount(AchievementGroup group)
+    {
+        return CountAchieved(GetGroupEntries(group));
+    }
+
+    /// <summary>
+    /// Number of entries in the given list whose achieved flag is set.
+    /// </summary>
+    static int CountAchieved(List<Achievement> achievements)
+    {
         int count = 0;
 
-        foreach (Achievement i in m_achivements)
+        foreach (Achievement i in achievements)
         {
             if (i.IsAchieved())
             {
@@ -402,6 +431,32 @@
         return m_countAchievedAch;
     }
 
+    /// <summary>
+    /// Number of all entries, achieved or not; 0 before Init.
+    /// </summary>
+    public int GetTotalCount()
+    {
+        return m_achivements.Count;
+    }
+
+    /// <summary>
+    /// Number of entries in a single group, achieved or not; 0 before Init.
+    /// </summary>
+    public int GetTotalCount(AchievementGroup group)
+    {
+        return GetGroupEntries(group).Count;
+    }
+
+    /// <summary>
+    /// True when every entry of the group is achieved. An empty group is never completed.
+    /// </summary>
+    public bool IsGroupCompleted(AchievementGroup group)
+    {
+        int total = GetTotalCount(group);
+
+        return total > 0 && CalcAchievedCount(group) == total;
+    }
+
     public int GetDaysForAchievement()
     {
         return m_specialAchievements.GetDaysForAchievement();
@@ -415,13 +470,7 @@
     [UnityEngine.ContextMenu("Reset All Achievements")]
     void ResetAllAchievements ()
     {
-        m_achivements.AddRange(m_bossAchievements.GetAchiements());
-        m_achivements.AddRange(m_fightingAchievements.GetAchiements());
-        m_achivements.AddRange(m_gameEndAchievements.GetAchiements());
-        m_achivements.AddRange(m_killingAchievements.GetAchiements());
-        m_achivements.AddRange(m_progressAchievements.GetAchiements());
-        m_achivements.AddRange(m_specialAchievements.GetAchiements());
-        m_achivements.AddRange(m_trapAchievements.GetAchiements());
+        CollectAchievements();
         
         // Reset achievements in profile cache
         Profile.Instance.GetAchievementsProgress().Reset();
@@ -429,8 +478,47 @@
         // Save profile cache 
         Profile.Instance.SaveAll();
         
-        // Clear the internal list
+        // Clear the internal lists
         m_achivements.Clear();
+        m_achievementsByGroup.Clear();
+    }
+
+    /// <summary>
+    /// Appends the seven groups to the combined list, in the order their fields are declared, and
+    /// remembers which entries belong to which group.
+    /// </summary>
+    void CollectAchievements()
+    {
+        AddGroup(AchievementGroup.Boss, m_bossAchievements.GetAchiements());
+        AddGroup(AchievementGroup.Fighting, m_fightingAchievements.GetAchiements());
+        AddGroup(AchievementGroup.GameEnd, m_gameEndAchievements.GetAchiements());
+        AddGroup(AchievementGroup.Killing, m_killingAchievements.GetAchiements());
+        AddGroup(AchievementGroup.Progress, m_progressAchievements.GetAchiements());
+        AddGroup(AchievementGroup.Special, m_specialAchievements.GetAchiements());
+        AddGroup(AchievementGroup.Trap, m_trapAchievements.GetAchiements());
+    }
+
+    void AddGroup(AchievementGroup group, IEnumerable<Achievement> achievements)
+    {
+        List<Achievement> entries = new List<Achievement>(achievements);
+
+        m_achievementsByGroup[(int)group] = entries;
+        m_achivements.AddRange(entries);
+    }
+
+    /// <summary>
+    /// Entries gathered for the group; an empty list when nothing has been gathered yet.
+    /// </summary>
+    List<Achievement> GetGroupEntries(AchievementGroup group)
+    {
+        List<Achievement> entries;
+
+        if (m_achievementsByGroup.TryGetValue((int)group, out entries))
+        {
+            return entries;
+        }
+
+        return new List<Achievement>();
     }
 
     #endregion
